The paths for updating mobile user info, sending the user email and logging out begin with a slash, unlike the other relative API paths. If the base address carries a path of its own, these three calls leave it and go to the host root. They should resolve below the base address like the bookmark paths do, with the rule written down for future entries.

The header says this class collects relative paths that are resolved later, and BookmarkDelete and BookmarkAdd fit that: they start directly with v1. UpdateMobileUserInfo, SendUserEmail and AppLogoutFromAPI start with a slash instead. Under normal URI resolution that leading slash is not decoration. It makes the reference absolute with respect to the host, so any path on the base address is thrown away. That is the whole cause, and it sits in the three literals.

Take a base address whose path is /api/. BookmarkAdd, "v1/bookmarks", resolves to /api/v1/bookmarks. AppLogoutFromAPI is "/v1/accounts/logout" today and resolves to /v1/accounts/logout, outside the API. Without the slash it becomes /api/v1/accounts/logout, next to the bookmarks. With a base address at the root of the host, both spellings give /v1/accounts/logout, which explains how the mismatch can go unnoticed. If the resolving code joins strings rather than using Uri, the present value would probably produce a doubled slash after a base that ends in one, so the slash is unhelpful there too.

I could trim a leading slash at the point where paths are resolved, but that would hide a wrong value behind a rule that every request then goes through, and the header already promises relative paths. Going the other way and putting a slash on every constant would make them consistent but break any base address with a path. Correcting the three values is the smallest fix. I keep the names, the const declarations and everything after the first character, so the version and the endpoint spelling stay as the server knows them. I also extend the header with the rule and an example, because nothing in it warns that one character changes where a request goes, and I put a short remark on each of the three.

There are two things to check around this. MobileAppRequest reads AppLogoutFromAPI into a local before using it, and I want to be sure that code does not append the value by hand to a base without a trailing slash; the other two probably go through the same resolution as the bookmark paths, but deserve the same look. Also, these are public constants, so their values are compiled into any assembly that refers to them. An assembly built earlier keeps the old slash until it is rebuilt. A base address with a path must end in a slash for relative resolution to keep its last segment, but the bookmark paths need that already.

A test should resolve each of the three against a base with the path /api/ and expect the result to stay below it, then repeat with a root base and expect /v1/accounts/ followed by the endpoint name. A broader check that no constant in the class begins with a slash would catch the next slip as well.

@@ -2,6 +2,14 @@
  * Collects the relative paths of the mobile API as constants; placeholders in braces are filled by
  * MobileAppRequest with plain string Replace before the path is resolved. Because the match is
  * literal, each brace name must be spelled exactly as in the Replace call.
+ *
+ * No path may begin with a slash. A relative path is resolved below the base address, while a
+ * leading slash makes it start from the root of the host and drops any path the base address has.
+ * With a base address whose path is "/api/":
+ *   "v1/bookmarks"  resolves to "/api/v1/bookmarks"
+ *   "/v1/bookmarks" resolves to "/v1/bookmarks", outside the API
+ * With a base address at the root of the host both give the same result, so the mistake is easy to
+ * miss there.
  */
 namespace PelriRia.Rest.MobileApp
 {
@@ -56,8 +64,18 @@
         /// </summary>
         public const string BookmarkDelete = "v1/bookmarks/{bookmarkId}";
         public const string BookmarkAdd = "v1/bookmarks";
-        public const string UpdateMobileUserInfo = "/v1/accounts/updateMobileUserInfo";
-        public const string SendUserEmail = "/v1/accounts/sendUserEmail";
-        public const string AppLogoutFromAPI = "/v1/accounts/logout";
+        /// <summary>
+        /// Relative to the base address like every other path here; no leading slash.
+        /// </summary>
+        public const string UpdateMobileUserInfo = "v1/accounts/updateMobileUserInfo";
+        /// <summary>
+        /// Relative to the base address, as UpdateMobileUserInfo is.
+        /// </summary>
+        public const string SendUserEmail = "v1/accounts/sendUserEmail";
+        /// <summary>
+        /// Relative to the base address, so that the logout reaches the same API as the calls
+        /// made before it.
+        /// </summary>
+        public const string AppLogoutFromAPI = "v1/accounts/logout";
     }
 }
